The mount part combine logic spells out two of its rules twice. The ascending and descending part comparers each carry the full quality-then-GS ordering, and the equipped check walks its own path to a hole although the class already has a lookup for that. A change to either rule can easily reach one copy and miss the other. Each rule should exist once, with the public methods and sort results unchanged. One difference is wanted: when the mount logic is missing, the equipped check should answer false, as the hole lookup already tolerates that case, instead of throwing.

SortOrderByGsValue holds a complete comparer. It checks both items for null, checks that both are of type MountPart, casts them, compares nQuality, and falls back to GS when the quality is equal. Its own comment calls it the ascending mirror of SortByGsValue with the sign flipped, and the only thing that gives it a direction is nResult being 1, where SortByGsValue starts from -1. So the ordering rule lives in two long bodies that have to agree. If someone adds a third tie-breaker to one of them, the ascending and descending lists stop being mirrors of each other, and nothing in the compiler would notice.

IsEquip has a smaller version of the same problem. It tests aMountInfo and Part itself and then calls Part.GetHole with para4, while the class's own GetHole takes a hole id and already returns null when any link on that path is null. The two copies already differ: GetHole checks LogicMount, but IsEquip reads m_iMoudlePlay.LogicMount.aMountInfo without checking LogicMount first. With a valid part and a null LogicMount, IsEquip therefore throws a NullReferenceException.

For the comparers, I let SortOrderByGsValue return SortByGsValue(y, x). Swapping the arguments of a comparer reverses its order, and here it does so exactly, because the results are only -1, 0 and 1 and every check treats x and y alike. Negating the result of SortByGsValue(x, y) would give the same numbers, but swapping is the more familiar idiom and keeps working even if a comparer some day returns int.MinValue. A private helper with a direction parameter would also remove the duplication, but it would add a third method and force SortByGsValue to change as well, for no gain.

Take x with quality 3 and y with quality 4. Today SortOrderByGsValue finds 3 less than 4 and returns -nResult, which is -1, so x comes first. With the swap, SortByGsValue receives quality 4 against quality 3 and returns -1, as its comment states. Now take equal quality with GS 800 for x and 500 for y. Today the GS branch returns nResult, which is 1. After the swap, SortByGsValue compares 500 against 800, and the descending order puts the larger GS first, so the result is again 1.

The remaining pairs also keep their result. If either item is null, or either is not a mount part, today's ascending body falls through to its final return of 0, and the descending comparer treats such pairs as 0 too. Equal quality with equal GS gives 0 in either argument order. Because each pair produces the same number as before, a sort that uses this method receives the same answers and has no new reason to order anything differently.

In IsEquip I keep the checks on the part and on aModelData, since para4 cannot be read without them, and leave the rest of the path to GetHole. The following test on aHoleInfo already accepts null, so a missing link simply ends in false. This is the one result that changes: a null LogicMount now means not equipped instead of an exception. UiMountCombineItemPanel calls IsEquip to decide about its equipped marker, and false is a sensible answer for it there. The outer m_iMoudlePlay check becomes redundant with GetHole's own, but it is harmless, and keeping it leaves the surrounding block as it is.

Some comments have to follow. The one in IsEquip that says the mount system object is not null would no longer describe its condition, so it should say that GetHole covers that case. SortByGsValue and GetHole should each mention the method that now depends on them, because a local tweak to either one will reach further than it seems to from its own body.

A test should compare SortOrderByGsValue(x, y) with SortByGsValue(y, x) for higher and lower quality, for equal quality with different GS, for full ties, for a null item and for an item that is not a mount part, and should also pin the literal values from the examples above. For IsEquip, the cases worth pinning are a matching uid in the hole, a different uid, an empty hole, and a null LogicMount returning false.

@@ -173,7 +173,8 @@
         public CMountHoleInfo GetHole(int nHoleId)
         {
             // Each link from module to part container is checked, and any null link returns null;
-            // Part.GetHole may itself return null for an unknown hole.
+            // Part.GetHole may itself return null for an unknown hole. IsEquip relies on these
+            // checks as well, so the path to a hole is spelled out only here.
             if (m_iMoudlePlay != null)
             {
                 if (m_iMoudlePlay.LogicMount != null)
@@ -231,7 +232,8 @@
             // Descending comparer: -1 puts x first. Quality is compared first and GS only breaks
             // ties. For example, quality 4 against 3 returns -1; equal quality with GS 800 against
             // 500 also returns -1. Nulls and items that are not mount parts compare as 0, and
-            // List.Sort is not stable, so their order is not fixed.
+            // List.Sort is not stable, so their order is not fixed. SortOrderByGsValue calls this
+            // with the arguments swapped, so a change to the rule here affects both directions.
             int nResult = -1;
             if (x != null && y != null)
             {
@@ -275,45 +277,10 @@
         /// </summary>  
         public int SortOrderByGsValue(CItemBaseInfo x, CItemBaseInfo y)
         {
-            // Ascending mirror of SortByGsValue with the sign flipped. Quality 3 against 4 returns
-            // -1, so the lower quality comes first; equal quality falls back to GS the same way.
-            // Pairs that are not mount parts again compare as 0.
-            int nResult = 1;
-            if (x != null && y != null)
-            {
-                if (x.GetItemType() == RENLABEX.Game.ItemType.MountPart && y.GetItemType() == RENLABEX.Game.ItemType.MountPart)
-                {
-                    CMountPartItemInfo aMountInfo1 = x as CMountPartItemInfo;
-                    CMountPartItemInfo aMountInfo2 = y as CMountPartItemInfo;
-                    if (aMountInfo1 != null && aMountInfo2 != null)
-                    {
-                        if (aMountInfo1.nQuality > aMountInfo2.nQuality)
-                        {
-                            return nResult;
-                        }
-                        else if (aMountInfo1.nQuality < aMountInfo2.nQuality)
-                        {
-                            return -nResult;
-                        }
-                        else
-                        {
-                            if (aMountInfo1.GS > aMountInfo2.GS)
-                            {
-                                return nResult;
-                            }
-                            else if (aMountInfo1.GS < aMountInfo2.GS)
-                            {
-                                return -nResult;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                }
-            }
-            return 0;
+            // Ascending mirror of SortByGsValue, obtained by swapping the arguments. Quality 3
+            // against 4 returns -1, so the lower quality comes first; equal quality falls back to
+            // GS the same way. Pairs that are not mount parts again compare as 0.
+            return SortByGsValue(y, x);
         }
 
         /// <summary>
@@ -482,10 +449,10 @@
             // 3 and uid u is equipped only if hole 3 currently holds a part whose uid is also u.
             if(m_iMoudlePlay != null)
             {
-                //坐骑系统对象不为空
-                if (aMountPathInfo != null && aMountPathInfo.aModelData != null && m_iMoudlePlay.LogicMount.aMountInfo != null && m_iMoudlePlay.LogicMount.aMountInfo.Part != null)
-                {
-                    CMountHoleInfo aHoleInfo = m_iMoudlePlay.LogicMount.aMountInfo.Part.GetHole(aMountPathInfo.aModelData.para4);
+                //坐骑系统对象为空时GetHole返回null，视为未装备
+                if (aMountPathInfo != null && aMountPathInfo.aModelData != null)
+                {
+                    CMountHoleInfo aHoleInfo = GetHole(aMountPathInfo.aModelData.para4);
 
                     if(aHoleInfo != null && aHoleInfo.PartItem != null && aHoleInfo.PartItem.strUid == aMountPathInfo.strUid)
                     {
